A backup task can say whether one collection's references are all covered by the classes in the task, but not which classes are absent, which collections are waiting for them, or how the task stands as a whole. SetUpRelations also accepts a references callback and never runs it, so a caller who supplies one silently gets nothing. We want the task to report its missing classes, per collection and overall, and who refers to them. The callback should run when an added collection refers to other classes the task lacks. Existing tombstone and server handling, and existing yes/no answers, must stay the same.

The starting point is the signature of SetUpRelations. It takes three optional actions, tombstone, server and references. The body ends straight after the server step, and nothing there acts on references. A caller can pass an action for it, the call compiles, and the action is never invoked. The summary above the method makes this worse, because it says a step does nothing when its callback is null, which suggests that a callback that is not null does something.

The second half of the need sits in IsReferencesResolved. It builds a query of the identifiers of the task's classes and checks that every class mentioned by the collection is in it. That answers yes or no and throws away the useful part, the identifiers that failed the check. A caller told "no" would have to repeat the comparison to learn what to add. So running the callback alone is not enough: a parameterless Action that says "something is missing" only helps if the caller can then ask what.

I therefore treat this as one feature: the task can name its missing references, and SetUpRelations uses that same answer to decide when to call back. The core is one private helper, GetMissing, which takes mentioned identifiers and keeps those the task does not hold. The per-collection query, the task-wide query, the existing boolean check and the new step in SetUpRelations all go through it, so they cannot drift apart on what "missing" means.

I considered changing the references parameter to an Action that receives the missing identifiers. That would be more direct for the caller, but it would break every call that passes a parameterless lambda today. Keeping the type and offering GetMissingReferences beside it gives the same information without touching any call. The callback can capture the task and the collection and ask for the list itself.

The result of GetMissing is a finished list, unlike the lazy queries used by the finders. The obvious thing to do with missing classes is to loop over them and add a collection for each, and a lazy query would read the task while the loop is changing it. Depending on how the task stores its collections, that would probably fail or give shifting answers. A list taken once avoids the question. It also removes duplicates, since two members of one class may refer to the same class, and it keeps the order of first mention.

There is a cost in the present check that this settles too. Its own comment admits that each Contains call enumerates the task's classes again, with a pool lookup per collection each time. With five referenced classes and ten collections in the task, that is up to fifty lookups. Collecting the identifiers into a HashSet first makes it ten. The comment describing the repeated enumeration goes away along with the code it describes.

That move has one subtlety. The present check never touches the task's classes when the collection has no references, because All over an empty sequence is true at once. I keep that: the set is only built when at least one class is mentioned. When there are references, the set does read every class in the task, where Contains could stop at the first match. If some collection's class could not be found in the pool, that full read might surface a failure that was previously skipped. I accept that, since a task holding an unknown class is probably broken anyway, but it is worth knowing.

Take a task holding collections of classes A and B, where A refers to B and C. Today IsReferencesResolved for the A collection returns false, and SetUpRelations for it, given a references callback, finishes without calling it. With the new code the boolean is still false, GetMissingReferences returns a list with just C, and the callback runs once. If C is then added, the list is empty, the boolean is true, and a further call to SetUpRelations does not trigger the callback.

Self-references need care. Suppose class D refers only to D, and SetUpRelations is called before the D collection is in the task. IsReferencesResolved says false today, and I leave that answer alone because it is literally what the method reports. But running the callback would ask the caller to bring in the very collection being added, which could loop if the callback sets up relations again. So the new step ignores the collection's own class when deciding, and callers do not have to know whether they should add first or wire first.

Mutual references are similar. If A refers to B and B refers to A, adding A makes the callback bring in B. Provided A is already in the task when B is wired, B finds nothing missing and the chain ends. If a caller wires both before adding either, the callback could go back and forth, and its author has to guard against that. I do not try to track nesting inside SetUpRelations, because it is a static helper with no state of its own.

The new step belongs last. The tombstone and server callbacks may themselves add collections, and those may satisfy some of the references. Checking afterwards means the caller is only asked for what is still absent. The step is also skipped entirely when no callback is given, so a call without one does no extra lookups and behaves as before. The code of the mortal and incremantal branches is untouched.

For the reverse question, who needs a given class, GetMentionedBy does not help: it starts from a referrer and compares it with collections in the task, and a missing class has no collection there to compare with. I add GetReferrers, which takes a class identifier instead, so it answers for absent classes as well as present ones. Two small finders complete the picture: GetUnresolved lists the collections with something missing, and IsThereUnresolved gives the plain answer for the whole task. They follow the shape of GetDictionaries and IsThereTombstone next to them and stay lazy in the same way.

The one difference existing callers can notice is the callback. Anyone who already passes references will see it run where it was silently dropped. That is the purpose of the parameter, but those callbacks have probably never been exercised, so call sites that pass one should be checked before this goes out. The summary on the method and the comment at the top of the file have to say when it runs, so I update both and put a short note at the parameter itself.

Tests should pin down the list contents for the A, B, C case, including a class mentioned twice appearing once, and an empty list for a collection with no references. For SetUpRelations they should cover the callback running exactly once when a class is missing, not running when everything is present, not running for a pure self-reference before the collection is added, and not running when the tombstone callback has just supplied the missing class. A last case should add collections to the task while looping over the missing identifiers.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers over a backup task's collections. They list names, identifiers and classes;
  * find the tombstone, backup server, mortal, incremental and dictionary collections; check
- * references between collections; and wire relations when a collection is added. Classes are
- * looked up through the collector-wide pool. SetUpRelations combines the finders to decide whether
- * to supply an existing tombstone or server with the new collection or to run a creation callback
- * given by the caller.
+ * references between collections and tell which referenced classes the task lacks; and wire
+ * relations when a collection is added. Classes are looked up through the collector-wide pool.
+ * SetUpRelations combines the finders to decide whether to supply an existing tombstone or server
+ * with the new collection or to run a creation callback given by the caller, and it runs another
+ * callback when the new collection refers to other classes the task does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 
     private static IClass GetClass(Guid id) => ClassPool[id];
 
+    private static IEnumerable<Guid> GetMentioned( ICollection collection ) =>
+      MelneRio.Collector.Assist.CollectionAssistant.GetMentionedClasses( collection );
+
+    /// <summary>
+    /// Returns the mentioned classes the task does not hold, each once, in order of first mention.
+    /// The result is a finished list, so collections may be added to the task while walking it.
+    /// </summary>
+    private static IEnumerable<Guid> GetMissing( ITask task, IEnumerable<Guid> mentioned ) {
+      var missing = mentioned.Distinct().ToList();
+
+      // without references there is no need to look the task's classes up
+      if ( missing.Count > 0 ) {
+        var present = new HashSet<Guid>( task.GetClassIdentifiers() );
+        missing.RemoveAll( @class => present.Contains( @class ) );
+      }
+
+      return missing;
+    }
+
     private static bool IsUnique<T>( IEnumerable<T> values ) {
       var result = true;
       var used = new HashSet<T>();
@@ -62,6 +82,13 @@
       .Cast<ICollection>()
       .Select( collection => GetClass( collection.Class ) );
 
+    /// <summary>
+    /// Identifiers of the classes, not of the collections; a class repeats if its collection does.
+    /// </summary>
+    public static IEnumerable<Guid> GetClassIdentifiers( this ITask task ) => task
+      .GetClasses()
+      .Select( @class => @class.Id );
+
     public static int GetCollectionsCount( this ITask task ) => task.GetCollections().Count();
 
     /// <summary>
@@ -104,9 +131,23 @@
       .GetCollections()
       .Where( collection => collection.IsDictionary() );
 
+    /// <summary>
+    /// Returns the collections that refer to at least one class the task does not hold.
+    /// </summary>
+    public static IEnumerable<ICollection> GetUnresolved( this ITask task ) => task
+      .GetCollections()
+      .Where( collection => !task.IsReferencesResolved( collection ) );
+
     public static bool IsThereTombstone( this ITask task ) => task
       .GetCollections()
       .Any( collection => collection.IsTombstone() );
+
+    /// <summary>
+    /// False for an empty task and for a task whose collections have no references.
+    /// </summary>
+    public static bool IsThereUnresolved( this ITask task ) => task
+      .GetUnresolved()
+      .Any();
 
     /// <summary>
     /// Returns every collection whose class the referrer's class references, including the referrer
@@ -116,23 +157,46 @@
       .GetCollections()
       .Where( collection => MelneRio.Collector.Assist.CollectionAssistant.IsReferTo( referrer, collection ) );
 
-    public static bool IsReferencesResolved( this ITask task, ICollection collection ) {
-      // This is a lazy query, so each Contains call below enumerates the task's classes again.
-      var Classes = task.GetClasses().Select( @class => @class.Id );
-
-      // True when every referenced class is among the task's classes; a collection with no
-      // reference members counts as resolved.
-      return MelneRio.Collector.Assist.CollectionAssistant.GetMentionedClasses( collection ).All( @class => Classes.Contains( @class ) );
-    }
-
-    /// <summary>
-    /// The callbacks are optional; when the needed collection is missing and its callback is null,
-    /// that step does nothing.
+    /// <summary>
+    /// Returns every collection whose class references the given class. The class is taken by
+    /// identifier, so the task does not have to hold it.
+    /// </summary>
+    public static IEnumerable<ICollection> GetReferrers( this ITask task, Guid @class ) => task
+      .GetCollections()
+      .Where( collection => GetMentioned( collection ).Contains( @class ) );
+
+    /// <summary>
+    /// Returns identifiers of the classes the collection refers to and the task does not hold. The
+    /// collection itself may be outside the task; then a reference to its own class is missing too.
+    /// </summary>
+    public static IEnumerable<Guid> GetMissingReferences( this ITask task, ICollection collection ) =>
+      GetMissing( task, GetMentioned( collection ) );
+
+    /// <summary>
+    /// The same for all collections of the task together; each missing class is returned once.
+    /// </summary>
+    public static IEnumerable<Guid> GetMissingReferences( this ITask task ) =>
+      GetMissing( task, task.GetCollections().SelectMany( collection => GetMentioned( collection ) ) );
+
+    /// <summary>
+    /// True when every referenced class is among the task's classes; a collection with no
+    /// reference members counts as resolved.
+    /// </summary>
+    public static bool IsReferencesResolved( this ITask task, ICollection collection ) => !task
+      .GetMissingReferences( collection )
+      .Any();
+
+    /// <summary>
+    /// Wires the tombstone first, then the backup server, then the references. The callbacks are
+    /// optional; when the needed collection is missing and its callback is null, that step does
+    /// nothing. The references callback can ask GetMissingReferences which classes to bring in; a
+    /// reference of the collection to its own class does not trigger it.
     /// </summary>
     public static void SetUpRelations(
       this ITask task, ICollection collection,
       Action tombstone = null,
       Action server = null,
+      // runs once per call at most, when other classes the collection refers to are missing
       Action references = null
     ) {
       // if current collection of mortal type
@@ -162,6 +226,19 @@
         }
       }
 
+      // if caller is able to bring in referenced collections
+      // (checked last, because callbacks above may have added some of them)
+      if ( references != null ) {
+        // current collection may be not in the task yet,
+        // so reference to its own class is not counted as missing
+        var isMissing = task
+          .GetMissingReferences( collection )
+          .Any( @class => @class != collection.Class );
+
+        if ( isMissing ) {
+          references();
+        }
+      }
     }
 
   }
